The boat's arrival component starts animators from their first frame in four places: the sailing shake and sailing splash when the scene starts, and the docking shake and docking splash on docking. Each spells out the same enable, play-at-zero and pose-now steps, and only one explains why the zero-time evaluation matters. A later fix to this start-up routine could reach one of the four and miss the others. All four should share one start-up path and run exactly as they do now.

Four places start an animator from the first frame. In Start, the sailing shake animator is enabled, played at SailingShakeState from normalized time 0, and then evaluated with Update(0f). The sailing splash animator is also enabled and given speed 1 before the same Play and Update(0f) at "Base Layer.Startup". In BeginDockingAnimation, the shake animator is enabled, set to speed 1 and played at DockingShakeClip.name. The docking splash animator gets the same steps for "Base Layer.BoardingSplash". All four calls share the core of enabling the animator, playing the state on layer 0 at time 0 and evaluating it at zero time. Only the first says why the zero-time Update matters: without it, the first rendered frame shows the rest pose.

I want one private static helper that takes the animator and the state name and runs exactly that core. The comment about posing the first frame moves onto the helper, so it covers every caller. The docking shake comment about needing a state named after DockingShakeClip stays at its call, because it is specific to that call.

The trap is speed. The Start shake block never touches speed, and the other three set it to 1. If the helper set speed too, the sailing shake in Start would gain a reset it lacks today. That would be a behaviour change, and it could matter if something else has set that animator's speed before Start runs. So the helper leaves speed alone, and the three callers that set speed to 1 keep that line just before the call. The only change in order is that speed is now set while the animator may still be disabled, before enabled becomes true. Setting Animator.speed does not depend on the enabled flag, so the state after the call is the same. The renderer handling stays at each call site because it differs between them: Start restores the splash color, while docking only enables the renderer.

Take the sailing splash in Start as an example. Today it ends enabled, at speed 1, posed at normalized time 0 of "Base Layer.Startup". With the helper it ends exactly the same. For the shake in Start, with speed left at whatever value it had, say 1, the animator is enabled and posed at time 0 of SailingShakeState both before and after, and its speed is still untouched. The docking calls keep their guards on hasDockingShake and hasDockingSplash, so the docking count and the early return when both clips are missing do not change.

Nothing outside the class changes. The public members that GameSceneFlow reads, State and CurrentSpeed, are not involved, and neither is the docking wait in the shop test. A good test starts the scene and checks that the shake and splash animators are enabled and at time 0 on the first frame. It then docks the boat and checks that both docking animators are enabled and at speed 1, and that DockingAnimationPlayCount is 1.

@@ -165,11 +165,7 @@
         if (!initialized) { return; }
         if (SailingShakeAnimator != null)
         {
-            SailingShakeAnimator.enabled = true;
-            SailingShakeAnimator.Play(SailingShakeState, 0, 0f);
-            // Evaluating at zero time poses the animator now rather than on its next pass, so the
-            // first frame does not show the rest pose.
-            SailingShakeAnimator.Update(0f);
+            PlayPosedFromStart(SailingShakeAnimator, SailingShakeState);
         }
         if (PlayerAnimator != null)
         {
@@ -196,10 +192,8 @@
                 SailingSplashRenderer.color = splashRestColor;
                 SailingSplashRenderer.enabled = true;
             }
-            SailingSplashAnimator.enabled = true;
             SailingSplashAnimator.speed = 1f;
-            SailingSplashAnimator.Play("Base Layer.Startup", 0, 0f);
-            SailingSplashAnimator.Update(0f);
+            PlayPosedFromStart(SailingSplashAnimator, "Base Layer.Startup");
         }
         if (EngineSource != null && EngineSource.clip != null)
         {
@@ -397,21 +391,29 @@
         IsDockingAnimationPlaying = true;
         if (hasDockingShake)
         {
-            SailingShakeAnimator.enabled = true;
             SailingShakeAnimator.speed = 1f;
             // The docking shake reuses the sailing shake animator, so that controller needs a
             // state named after DockingShakeClip.
-            SailingShakeAnimator.Play(DockingShakeClip.name, 0, 0f);
-            SailingShakeAnimator.Update(0f);
+            PlayPosedFromStart(SailingShakeAnimator, DockingShakeClip.name);
         }
         if (hasDockingSplash)
         {
             if (DockingSplashRenderer != null) { DockingSplashRenderer.enabled = true; }
-            DockingSplashAnimator.enabled = true;
             DockingSplashAnimator.speed = 1f;
-            DockingSplashAnimator.Play("Base Layer.BoardingSplash", 0, 0f);
-            DockingSplashAnimator.Update(0f);
-        }
+            PlayPosedFromStart(DockingSplashAnimator, "Base Layer.BoardingSplash");
+        }
+    }
+
+    /// <summary>
+    /// Enables the animator and restarts stateName on layer 0 at time zero. Evaluating at zero
+    /// time poses the animator now rather than on its next pass, so the first frame does not show
+    /// the rest pose. Speed is left as the caller set it.
+    /// </summary>
+    private static void PlayPosedFromStart(Animator animator, string stateName)
+    {
+        animator.enabled = true;
+        animator.Play(stateName, 0, 0f);
+        animator.Update(0f);
     }
 
     private void UpdateDockingAnimation(float deltaTime)
